The music controls accept a `withFade` option that does nothing. `StopSong` always cuts the music dead and `ResumeSong` always snaps back at the previous volume. Through `MusicChange`, switching music back on is just as abrupt, even though starting a song already fades in smoothly.

When a fade is requested:
- stopping a playing song should lower it gradually and then stop it;
- resuming should bring it back up gradually.

Passing `false` should keep today's instant behaviour. The default is `true`, so stopping without arguments will now fade. A newer play or stop request must win over any fade still running, so it never silences or stops the song that was just started.

Today every start of a song goes through `PlaySong`, `PlayMenuSong` or `PlayScheduled`, and each of them starts `PlayFadeIn`. That coroutine zeroes the source volume and adds 2/3 per second until the volume reaches 1, which takes about 1.5 seconds. The other direction has no equivalent. `StopSong(bool withFade = true)` ignores its argument, sets the volume to 0 and calls `Stop` on the spot. `ResumeSong(bool withFade = true)` also ignores its argument and only calls `UnPause`. `MusicChange` passes its own `withFade` on to `ResumeSong`, so that option is dead all the way down. The helper `EndStopSong`, which stops the source only if it is still playing, looks like the intended finishing step of a fade-out that was never written.

The obvious approach is a fade-out coroutine that mirrors `PlayFadeIn` and calls `EndStopSong` at the end. The fade-in should also be started from `ResumeSong` when `withFade` is set. The real difficulty is that fades run as independent coroutines. Nothing stops an older fade when a newer one begins.

Suppose `PlaySong` is called half a second into a fade-out. The new fade-in would raise the volume while the fade-out lowered it. When the fade-out finally reached 0 it would stop the song that had just been started. The existing code already has a milder form of this: an immediate `StopSong` during a fade-in sets the volume to 0, and the still-running fade-in keeps pushing it back up.

One way to handle this is to store a `Coroutine` handle and call `StopCoroutine` before each new fade. However, the three play methods each call `StartCoroutine(PlayFadeIn())` directly, so every one of those call sites would need to change.

I prefer a counter, `_fadeId`. Each fade increments it when it starts, remembers the value it got, and keeps looping only while the counter still holds that value. Starting any fade therefore retires all older ones without touching the play methods. An immediate stop increments the counter too, so a running fade-in can no longer raise the volume of a source that was just stopped. The fade-out calls `EndStopSong` only if it is still the current fade when the volume reaches 0. That is exactly what protects a newly played song.

The fade-out uses the same 2/3-per-second rate as the fade-in, so the two sound symmetric. I clamp each step with `Mathf.Max(0f, …)` so the loop ends on exactly 0 without relying on how the source treats negative volumes.

`StopSong` fades only when `withFade` is set and the source `isPlaying`. Fading a paused or already stopped source would make no audible difference and would only delay the `Stop`, so that case falls through to the immediate path. The comment in `StopSong` currently says the next play request brings the volume back. It needs rewording to describe both paths and the cancellation.

Some examples with a song playing at volume 1:
- `StopSong()` today silences and stops it in the same call. Afterwards the source keeps playing, loses about 0.67 of volume per second, and is stopped by `EndStopSong` roughly 1.5 seconds later.
- `StopSong(false)` behaves as before. The only difference is that a fade still in flight is cancelled rather than allowed to climb again.
- If `PlaySong` arrives 0.5 seconds into a fade-out, the volume is near 0.67. The new `PlayFadeIn` takes a higher id, so the fade-out leaves its loop without stopping anything, and the new clip fades in from 0.
- `MusicChange(true)` after a pause used to unpause at whatever volume the source had. It now unpauses at 0 and rises to 1 over about 1.5 seconds.

`PauseSong` has no fade option and is called with no arguments from gameplay code. I leave it as it is, so pausing stays instant.

One caller-visible consequence needs stating: `StopSong` with no argument now fades instead of cutting. That is the point of the default being `true`, but anything that relied on an instant stop should pass `false`.

A test should check the following:
- After `StopSong(true)` on a playing source, it is still playing on the next frame and is stopped once the volume reaches 0.
- A `PlaySong` issued during that fade-out leaves the new clip playing at full volume.
- `StopSong(false)` during a fade-in leaves the volume at 0.
- `ResumeSong(true)` restarts the volume from 0, while `ResumeSong(false)` leaves it untouched.

@@ -43,6 +43,12 @@
     bool isSoundOn = true;
 
     /// <summary>
+    /// Counts fades started on the music source. Each fade remembers the value it took and gives
+    /// up as soon as a newer fade or an immediate stop raises it, so two fades never fight.
+    /// </summary>
+    int _fadeId;
+
+    /// <summary>
     /// Reads and writes the exposed mixer parameter named by paramMusic; the switches below use 0
     /// for full level and -80 for silence.
     /// </summary>
@@ -177,12 +183,14 @@
 
     /// <summary>
     /// Raises the volume by 2/3 per second, from 0 to 1 in about 1.5 seconds, one step per frame.
+    /// It gives up early when a newer fade starts or the song is stopped at once.
     /// </summary>
     IEnumerator PlayFadeIn()
     {
+        int fade = ++_fadeId;
         _listenerMusic.volume = 0f;
         float rate = 2f / 3f;
-        while( _listenerMusic.volume < 1f)
+        while( fade == _fadeId && _listenerMusic.volume < 1f)
         {
             if(_listenerMusic.volume > 1f)
             {
@@ -195,6 +203,25 @@
 
     }
 
+    /// <summary>
+    /// Lowers the volume at the same rate as PlayFadeIn and stops the song once it is silent,
+    /// unless a newer fade or play request has taken over in the meantime.
+    /// </summary>
+    IEnumerator PlayFadeOut()
+    {
+        int fade = ++_fadeId;
+        float rate = 2f / 3f;
+        while (fade == _fadeId && _listenerMusic.volume > 0f)
+        {
+            _listenerMusic.volume = Mathf.Max(0f, _listenerMusic.volume - Time.deltaTime * rate);
+            yield return null;
+        }
+        if (fade == _fadeId)
+        {
+            EndStopSong();
+        }
+    }
+
     public bool CompareMusicClips(int num)
     {
         // True only when the source is playing and its clip is the one loaded at index num of the
@@ -224,6 +251,10 @@
         if (!_listenerMusic.isPlaying)
         {
             _listenerMusic.UnPause();
+            if (withFade)
+            {
+                StartCoroutine(PlayFadeIn());
+            }
         }
     }
 
@@ -237,8 +268,15 @@
 
     public void StopSong(bool withFade = true)
     {
-        // The source is both stopped and silenced; the fade started by the next play request
-        // brings the volume back up.
+        // With a fade, a playing song is lowered and stops by itself. Otherwise the source is
+        // stopped and silenced at once, cancelling any running fade, and the fade started by the
+        // next play request brings the volume back up.
+        if (withFade && _listenerMusic.isPlaying)
+        {
+            StartCoroutine(PlayFadeOut());
+            return;
+        }
+        ++_fadeId;
         _listenerMusic.volume = 0f;
         _listenerMusic.Stop();
     }
